An order line carries a removed flag, but the order itself offers no way to take a line off or bring it back. Whoever does it has to find the line, set the flag and remember the modification times on both the line and the order, and a forgotten timestamp leaves a change that looks as if it never happened. Let an order remove and restore one of its lines by row number, keeping the line in the order, updating both modification times, and telling the caller whether anything changed. Row numbering and existing behaviour must stay as they are.

The order can grow but not shrink through its own methods. AddOrderLine builds a line, appends it to OrderLines and returns that same object. The reverse step exists only as data: OrderLine has an indexed, plain bool Removed with a public setter. Anyone who wants a line off the order sets it by hand, and nothing connects that assignment to ModifiedTimestamp on the line or on the order. The constructor comment says line timestamps stay at DateTime.MinValue until a caller sets them, so a line flagged by hand can easily be marked as removed while its modification time claims it was never touched.

I want the order to own this step, because the order is the one object that holds both the line list and its own timestamp. Two public methods, RemoveOrderLine and RestoreOrderLine, read clearly at the call site, and a private helper holds the rule they share. A single public method taking a bool would work too, but a bare true or false next to a row number is easy to misread. Restoring belongs here as well: a flag that can be set through the order but only cleared by hand would leave half of the same gap open.

The obvious alternative is to delete the object from OrderLines. I reject that because the Removed column is there precisely to mark a line, and a line already saved needs to remain reachable so that its row can be updated with the mark. Keeping it also suits the numbering. The counter is raised from the lines in the list, so a flagged line still contributes its number. Had it been deleted before the counter caught up, the number passed to OrderHelper.GetNextRowNumber could drop.

The row number is the right handle. It is what the order assigns in AddOrderLine, and it also works for a caller that holds only a converted line rather than the object in the list. Its weakness is that it is not enforced as unique, and a line nobody has numbered holds 0. The lookup takes the first match in list order and never touches more than one line, and I state that in the method comment instead of inventing a rule about duplicates.

Take an order with unflagged lines numbered 10 and 30. Today, setting Removed to true on line 30 by hand changes that flag and nothing else; if the line came straight from AddOrderLine, its ModifiedTimestamp is still DateTime.MinValue. With the new method, RemoveOrderLine(30) returns true, sets the flag, and gives the line and the order the same current time. The list still has two lines, so if the counter is at 0, the next AddOrderLine still hands 30 to the helper, not 10.

Calling RemoveOrderLine(30) a second time returns false and leaves both timestamps alone, since nothing changes. RemoveOrderLine(20) on the same order also returns false, because no line has that number. I prefer a bool to an exception here: a missing number or a repeated request is an ordinary outcome, and the caller mostly needs to know whether there is something to save. The change is made in memory only, so a caller that wants it stored still has to update the line and the order rows afterwards.

Three comments need attention. The one on IncrementRowNumber speaks of removing the top line, which becomes ambiguous once removal means a mark, so it should say that marked lines are counted. The one in the parameterless constructor should mention the methods that now stamp ModifiedTimestamp. Removed itself deserves a short description, including that direct assignment still works but leaves the timestamps untouched. The property keeps its type and its index, so the table is unaffected.

A test should pin down that removal keeps the line in OrderLines, that both timestamps move to the same value, and that restoring clears the flag and stamps again. It should also check that the repeated and unknown cases return false without moving either timestamp. A last case can remove the highest line, add a new one, and compare its row number with what the helper returns for the removed line's number.

@@ -42,8 +42,8 @@
         /// The loop raises the counter to the highest RowNumber in OrderLines, for example to 30
         /// when lines numbered 10 and 30 exist and the counter is 0. OrderHelper.GetNextRowNumber
         /// then gets that value, and its result becomes the new counter. The loop only raises the
-        /// counter, so removing the line that holds the top number does not lower what is passed
-        /// on.
+        /// counter, and lines marked as removed count as well, so marking the line that holds the
+        /// top number does not lower what is passed on.
         /// </summary>
         private int IncrementRowNumber()
         {
@@ -131,6 +131,36 @@
             OrderLines.Add(orderLine);
 
             return orderLine;
+        }
+
+        /// <summary>
+        /// Marks the first line with this row number as removed and stamps the line and the order as
+        /// modified. The line stays in OrderLines, so its row can still be updated in the database.
+        /// Returns false when no line has the number or the line is already marked.
+        /// </summary>
+        public bool RemoveOrderLine(int rowNumber)
+        {
+            return SetLineRemoved(rowNumber, true);
+        }
+
+        /// <summary>
+        /// Clears the mark set by RemoveOrderLine, with the same lookup, timestamps and return value.
+        /// </summary>
+        public bool RestoreOrderLine(int rowNumber)
+        {
+            return SetLineRemoved(rowNumber, false);
+        }
+
+        private bool SetLineRemoved(int rowNumber, bool removed)
+        {
+            OrderLine line = OrderLines.Find(l => l.RowNumber == rowNumber);
+            if (line == null || line.Removed == removed)
+                return false;
+
+            line.Removed = removed;
+            line.ModifiedTimestamp = DateTime.Now;
+            ModifiedTimestamp = line.ModifiedTimestamp;
+            return true;
         }
         #endregion
 
@@ -172,7 +202,8 @@
             public OrderLine()
             {
                 // Timestamps stay at DateTime.MinValue and RowNumber at 0 until a caller sets
-                // them. AddOrderLine sets only RowNumber.
+                // them. AddOrderLine sets only RowNumber, while RemoveOrderLine and
+                // RestoreOrderLine stamp ModifiedTimestamp.
                 this.LineSaveState = Defs.LineSaveStates.DoNotSaveToGalbemex;
                 this.RowType = Defs.TypeOfRow.art;
                 this.QuantityOrdered = default(decimal);
@@ -252,6 +283,11 @@
             [NotNull,Indexed]
             public int OrderId { get; set; }
 
+            /// <summary>
+            /// Marks a line as taken off the order while it stays in OrderLines. Setting it directly
+            /// leaves the timestamps alone; Order.RemoveOrderLine and Order.RestoreOrderLine update
+            /// them too.
+            /// </summary>
             [ Indexed]
             public bool Removed { get; set; }
 
